When the sensor's address is not yet known, changing a setting in the WT101485 configurator sends nothing, yet the screen behaves as if it did. The rate boxes and the gyroscope auto-calibration checkbox keep the new choice. Picking a communication rate even moves the local serial port to that baud, although the sensor was never told, so the two can end up at different speeds. A setting that cannot be sent should say so in the status text, the control should return to its last known value, and the port baud should stay as it is.

WriteReg already knows when it cannot do its job. Its opening comment says it returns 0 once the frames are sent, or 1 when the device has no readable ADDR value, and the refused branch does nothing except return 1. The gap is on the other side of that return value: the two rate handlers and the calibration checkbox handler all call WriteReg as a bare statement, so a refused write looks the same to them as a sent one.

The communication rate handler is where this hurts most. It writes the new index to register 0x04, sleeps 100 ms, then calls DeviceModel.SetSerialPortBaud with the parsed combo text, whatever WriteReg returned. The switch only makes sense if the sensor is moving to the same speed. If the write was refused, the sensor keeps its old baud while the port moves away from it, and any later traffic probably fails until somebody sets the port back.

Take a concrete case. The sensor last reported index 2 for register 0x04, ADDR is unreadable, and the user picks index 6, whose text reads, say, 115200. Under the present lines WriteReg returns 1, the handler waits, the port goes to 115200, and the combo box stays on 6. Under the new lines WriteReg puts "Device address unknown, nothing written" in the status text and returns 1, the combo box goes back to 2, and the handler returns before the sleep, the baud switch, the second save and the device name broadcast.

The checkbox has a quieter version of the same fault. If it is clear and the user ticks it with no address, nothing reaches register 0x74, yet the handler goes on to disable groupBox1 and enable the threshold button and text box. The screen then offers the controls for a mode the sensor is not in. Once the tick is taken back straight after the refused write, the existing enable lines run on the restored value and groupBox1 stays enabled, so those lines need no change.

Going back to a previous value means knowing it, and by the time SelectedIndexChanged runs the combo box only knows the new one. I therefore keep the last known index for each rate and the last known state of the checkbox. They start from whatever the controls show after InitializeComponent, they follow the replies applied in UpdateReg, and they move on after a write that was sent. An index of -1 is a legitimate starting value: it means no rate has been read yet, and putting it back simply clears the selection.

For the checkbox it is tempting to invert Checked on failure and skip the extra field. That goes wrong on the path through UpdateReg. The first 0x74 reply assigns Checked, which raises the same event and so the same write. If that write were refused after a reply of 1, inverting would clear a box the sensor has just said should be ticked. With the remembered state set before Checked is assigned, the restore puts back true and nothing moves. The rate boxes follow the same order for the same reason.

Setting a control back raises its change event again, so the handlers need a way to recognise that. bStatu looks like the obvious candidate, since the rate handlers already return when it is non-zero, but I do not want to borrow it. It belongs to the parameter read, which runs on a worker thread. If a handler set it to 1 and then back to 0 while a read was starting, it could wipe the read's own flag, and the replies would be written back. A separate bolRestoring, touched only inside these handlers on the UI thread, avoids that.

The message belongs in WriteReg's refused branch and not in each handler. Every caller reaches that branch for the same reason, so the other buttons that write registers get the explanation too. The text is a Lang with a Chinese and an English form, like the neighbouring tips, and it goes through ChangeStatuWithTranslate. The return values stay 0 and 1, and the method's comment gains the remark about the label.

One alternative is to test for ADDR in every handler before calling WriteReg. That would repeat a check WriteReg already makes and leave two places to keep in step. Another is to disable the controls until an address exists, but that needs a signal for when the address appears, and it would not tell the user why nothing can be clicked.

There is one loss to weigh. Someone could today use the rate box without an address purely to move the local port, perhaps while looking for a sensor at an unknown speed. The box is labelled and coded as a sensor setting, though, and its handler starts by writing a register, so I treat that as a side effect and not as a feature. Whether another part of the program offers port selection for that purpose still has to be checked.

When the address is readable, the outcome stays as it is now. The same WriteReg calls go out with the same arguments, the communication rate handler still waits 100 ms and switches the baud, and the checkbox still applies its enable rule. The only addition is that the sent value is remembered. The sensor class names this type as its ConfiguratorType and a test builds it with no arguments, so the parameterless constructor has to remain, and it does.

Tests should pin down the refused path first. With no ADDR and a 0x04 reply of 2 applied, choosing another rate should leave the index at 2, send no frames, leave the port baud alone and show the message. The return rate box should revert in the same way, and a refused tick should leave both the checkbox and groupBox1 as they were. A companion case with a readable address should confirm that the choice stays and the baud switch still follows the write. A 0x74 reply of 1 without an address is worth one more case, because the box must end up ticked.

@@ -50,9 +50,28 @@
         private Framework.Core.Modular.Language.Entity.Lang TriggeringTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "触发时间", EN = "Triggering time" };
         private Framework.Core.Modular.Language.Entity.Lang thresholdTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "陀螺仪静态阈值", EN = "Gyroscope static threshold" };
 
+        private Framework.Core.Modular.Language.Entity.Lang noAddressTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "设备地址未知，未写入", EN = "Device address unknown, nothing written" };
+
+        /// <summary>
+        /// Last values read from the sensor or sent to it. A control goes back to its value here
+        /// when a write could not be sent. An index of -1 means that no rate is known yet.
+        /// </summary>
+        private int lastCRateIndex;
+        private int lastRRateIndex;
+        private bool lastAutoCalibration;
+        /// <summary>
+        /// True while a handler puts its control back, so the change event this raises sends
+        /// nothing. Used on the UI thread only.
+        /// </summary>
+        private bool bolRestoring = false;
+
         public WT101485Configurator() : base()
         {
             InitializeComponent();
+
+            lastCRateIndex = cmbWT101CRate.SelectedIndex;
+            lastRRateIndex = cmbWT101RRate.SelectedIndex;
+            lastAutoCalibration = chkAutomatic_Calibration_of_Gyroscope.Checked;
         }
 
         #region 写入和读取寄存器
@@ -61,7 +80,7 @@
         private int WriteReg(byte Addr, short sData, bool isSave, string strDescribe)
         {
             // Returns 0 once the frames are sent, or 1 when the device has no readable ADDR value,
-            // in which case nothing is sent.
+            // in which case nothing is sent and the status label says so.
             int ret = 0;
             byte DeviceAddr = 0;
             if (DeviceModel.GetDeviceDataToByte("ADDR", out DeviceAddr) == true)
@@ -90,6 +109,7 @@
             }
             else
             {
+                ChangeStatuWithTranslate(noAddressTips.ToString());
                 return 1;
             }
             return ret;
@@ -262,10 +282,13 @@
             // throws.
             if (Addr == 0x03 && sData >= 0 && sData < cmbWT101RRate.Items.Count)
             {
+                // Remembered before the selection changes, because that raises the change event.
+                lastRRateIndex = sData;
                 cmbWT101RRate.SelectedIndex = sData;
             }
             if (Addr == 0x04 && sData >= 0 && sData < cmbWT101CRate.Items.Count)
             {
+                lastCRateIndex = sData;
                 cmbWT101CRate.SelectedIndex = sData;
             }
             if (Addr == 0x71)
@@ -282,7 +305,8 @@
                     // A value of 1 checks the box, and any other value clears it. With
                     // auto-calibration on, the manual group is disabled and the threshold box and
                     // button are enabled; with it off, the reverse applies.
-                    chkAutomatic_Calibration_of_Gyroscope.Checked = ((sData == 0x01) ? true : false);
+                    lastAutoCalibration = (sData == 0x01);
+                    chkAutomatic_Calibration_of_Gyroscope.Checked = lastAutoCalibration;
                     groupBox1.Enabled = !chkAutomatic_Calibration_of_Gyroscope.Checked;
                     btnThresholdSet.Enabled = !groupBox1.Enabled;
                     txtThreshold.Enabled = btnThresholdSet.Enabled;
@@ -330,14 +354,24 @@
         /// <param name="e"></param>
         private void cmbWT101CRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Combo boxes filled by a read write nothing back.
-            if (bStatu != 0)
+            // Combo boxes filled by a read, or put back after a refused write, write nothing.
+            if (bStatu != 0 || bolRestoring)
                 return;
             // The sequence is: write the new index to 0x04 and save, wait 100 ms, switch the local
             // serial port to the baud shown in the combo text (int.Parse needs it to be an
-            // integer), save again, then broadcast the device name.
+            // integer), save again, then broadcast the device name. If the first write is not
+            // sent, the sensor keeps its baud, so the port must keep its own and the rest is
+            // skipped.
             cmbWT101CRate.Enabled = false;
-            WriteReg(0x04, (short)this.cmbWT101CRate.SelectedIndex, true, CommunicationRateTips.ToString());
+            if (WriteReg(0x04, (short)this.cmbWT101CRate.SelectedIndex, true, CommunicationRateTips.ToString()) != 0)
+            {
+                bolRestoring = true;
+                cmbWT101CRate.SelectedIndex = lastCRateIndex;
+                bolRestoring = false;
+                cmbWT101CRate.Enabled = true;
+                return;
+            }
+            lastCRateIndex = cmbWT101CRate.SelectedIndex;
             Thread.Sleep(100);
             DeviceModel.SetSerialPortBaud(int.Parse(cmbWT101CRate.Text));
             WriteReg(0x00, 0x0000, true, saveTips.ToString());
@@ -352,21 +386,42 @@
         /// <param name="e"></param>
         private void cmbWT101RRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (bStatu != 0)
+            if (bStatu != 0 || bolRestoring)
                 return;
             // The selected index itself is the value written to register 0x03.
             cmbWT101RRate.Enabled = false;
-            WriteReg(0x03, (short)this.cmbWT101RRate.SelectedIndex, true, ReturnRateTips.ToString());
+            if (WriteReg(0x03, (short)this.cmbWT101RRate.SelectedIndex, true, ReturnRateTips.ToString()) == 0)
+            {
+                lastRRateIndex = cmbWT101RRate.SelectedIndex;
+            }
+            else
+            {
+                bolRestoring = true;
+                cmbWT101RRate.SelectedIndex = lastRRateIndex;
+                bolRestoring = false;
+            }
 
             cmbWT101RRate.Enabled = true;
         }
         //陀螺仪自动校准
         private void chkAutomatic_Calibration_of_Gyroscope_CheckedChanged(object sender, EventArgs e)
         {
+            if (bolRestoring)
+                return;
             chkAutomatic_Calibration_of_Gyroscope.Enabled = false;
             // Writes 1 or 0 to register 0x74, then applies the same enable rule that UpdateReg
-            // uses for a 0x74 reply.
-            WriteReg(0x74, (short)((chkAutomatic_Calibration_of_Gyroscope.Checked == true) ? 0x01 : 0x00), true, GyroscopeTips.ToString());
+            // uses for a 0x74 reply. If the write is not sent, the box goes back first, so the
+            // rule follows the state the sensor is still in.
+            if (WriteReg(0x74, (short)((chkAutomatic_Calibration_of_Gyroscope.Checked == true) ? 0x01 : 0x00), true, GyroscopeTips.ToString()) == 0)
+            {
+                lastAutoCalibration = chkAutomatic_Calibration_of_Gyroscope.Checked;
+            }
+            else
+            {
+                bolRestoring = true;
+                chkAutomatic_Calibration_of_Gyroscope.Checked = lastAutoCalibration;
+                bolRestoring = false;
+            }
             groupBox1.Enabled = !chkAutomatic_Calibration_of_Gyroscope.Checked;
             btnThresholdSet.Enabled = !groupBox1.Enabled;
             txtThreshold.Enabled = btnThresholdSet.Enabled;
